Once the persistency container is in the PersistentCached state, the only way out is to assign Persistent, which claims that the save succeeded. If the save fails, assigning Transient is merely remembered and any other value is ignored, so the container stays held or has to be told something untrue. Callers need a way to give up the cached phase and get back the state that applied before it, without losing a change that arrived meanwhile. They should also be able to see that such a change is waiting. Existing assignments must keep giving the results they give today.

The setter treats PersistentCached as a holding state. While it is current, an assigned Transient goes only into `_CachedPersistencyState`, and an assigned Persistent ends the phase. That ending yields Transient if one was remembered and Persistent otherwise. Every other value falls through both conditions and changes nothing. This is a sound rule for a save that works, because a change made while the save runs is not wiped out by its completion.

The rule has no answer for a save that does not work. A caller in that position has two assignments that do anything at all, and neither fits. Transient is stored for later and the state stays PersistentCached. Persistent does leave the phase, but if nothing was remembered it reports data as saved when it is not. The container can therefore be stuck in the held state, or leave it with a wrong answer.

Take a container that is Transient and is then set to PersistentCached. The else branch writes PersistentCached into both fields, and the fact that it was Transient before is gone. If the save fails and the caller assigns Transient, the present lines set `_CachedPersistencyState` to Transient and leave `_PersistencyState` at PersistentCached. Only a further assignment of Persistent brings the state to Transient, which is an odd thing to write after a failure. With the new lines the caller makes one call to `AbandonCachedPhase`, and the state is Transient straight away.

The second case starts from Persistent. The state goes from Persistent to PersistentCached and the attempt is given up with no change in between. The right answer is Persistent, since what was stored earlier is still what it was. If a Transient arrives during the phase, the right answer is Transient. So the outcome of giving up depends on two things: what was current before the phase, and whether a change came in. The container knows the second already but throws the first away.

That settles what has to be stored. I add `_StateBeforeCached` and fill it in the else branch, just before the two fields are overwritten and only when the incoming value is PersistentCached. The else branch is only reached when the state is something other than PersistentCached, so the stored value can never be PersistentCached itself. Assigning PersistentCached a second time during the phase goes to the other branch and does not disturb the stored value, which means a repeated assignment cannot lose the way back.

I consider always falling back to Transient when a phase is abandoned, which needs no extra field. It is safe in the sense that it never claims too much, but it turns an unchanged, stored configuration into a modified one merely because an attempt was given up. Whoever reads the state would then probably save again for no reason. One field is a small price for the accurate answer, and it also works for any other value the state may have held before the phase.

Another option is to change the setter itself, so that an assigned Transient leaves the phase at once. That breaks the very case the hold exists for: a change during a running save has to be remembered until the save finishes. The setter cannot tell a change from a failure, because both would arrive as the same Transient. A separate method gives the failure its own meaning and leaves every existing assignment alone, so I go that way.

Both ways of ending the phase share one decision: a remembered Transient wins, otherwise some given outcome applies. I move it into a private `EndCachedPhase`, which takes that outcome. The setter passes Persistent and the new method passes `_StateBeforeCached`. For the setter this gives the same results as the nested condition it replaces: Transient when one is remembered, Persistent when not. Keeping the rule in one place matters more than the few lines it saves, because two copies could drift apart.

The test for a waiting change is useful outside as well. During the phase the getter returns PersistentCached whether or not a change has arrived, so a caller cannot tell that the attempt is already out of date. `HasPendingChange` answers that, and it is read-only because the only legitimate way to cause it is to assign Transient. It checks the state as well as the remembered value, since outside the phase `_CachedPersistencyState` can also be Transient when the state is, and that must not count as waiting. `EndCachedPhase` can rely on it because both callers reach it while the state is still PersistentCached.

When a phase ends through Persistent with nothing remembered, the present code leaves `_CachedPersistencyState` at PersistentCached while the state becomes Persistent. The comment on that field says the two can differ only during the cached phase, which is not quite right. I keep the behaviour, since the next assignment overwrites both fields and no decision depends on the leftover, and abandoning the phase behaves the same way. I reword the comment so that it describes what happens.

Calling `AbandonCachedPhase` when no phase is active should not be an error. A failure handler may run after the phase has ended, and throwing there would hide the first problem. The method returns false, changes nothing and logs nothing in that case, and returns true when it has ended a phase. It does not touch the bytes or the error flag: whether a failed save counts as a persistency error is for the caller to decide, and I say so in its documentation.

HostRuntimeConfiguration creates the container with the parameterless constructor, keeps it in a readonly field and hands it out through its `Persistency` property. None of that has to change, as the public additions are one property and one method. Whatever code handles failed saves still has to be checked and moved to the new call, because nothing calls it by itself. The container has no locking in the lines I touch and I add none, so calls from several threads remain a matter for the callers.

A test should pin the endings of the phase. From Transient and from Persistent, entering and abandoning must give back the starting state. From Persistent, a Transient during the phase must turn `HasPendingChange` true while the state still reads PersistentCached, and abandoning must then give Transient with the property false again. A repeated PersistentCached before abandoning must not alter the result. Abandoning outside the phase must return false and leave the state alone. Finally, the two endings through Persistent, with and without a remembered change, should be covered so that the shared rule is held to its present results.

@@ -4,6 +4,8 @@
  * value does not overwrite it directly. A Transient is remembered in a second field, and a later
  * Persistent resolves to Transient or Persistent depending on what was remembered; any other value
  * leaves both fields as they were.
+ * The cached phase can also be abandoned, for example after a failed save. The state then returns
+ * to the one that was current before the phase began, or to Transient if one was remembered.
  */
 #region Using Directives
 
@@ -17,6 +19,11 @@
     /// <summary>
     /// This class is a container for the loaded persistent data and represents the current state of the persistency.
     /// </summary>
+    /// <remarks>
+    /// A cached phase begins when the state becomes PersistentCached. It ends either by assigning
+    /// Persistent or by calling <see cref="AbandonCachedPhase"/>; a Transient that arrived in
+    /// between wins over both outcomes.
+    /// </remarks>
     public sealed class HostPersistencyContainer
     {
         #region Members
@@ -27,10 +34,16 @@
         private byte[] _CachedData;
         private PersistencyState _PersistencyState;
         /// <summary>
-        /// Mirror of the state that can differ from it only while the state is PersistentCached,
-        /// where it records a Transient arriving in that phase.
+        /// Follows the state outside the cached phase. While the state is PersistentCached it records
+        /// a Transient arriving in that phase; ending the phase leaves it as it is, and the next
+        /// assignment overwrites it.
         /// </summary>
         private PersistencyState _CachedPersistencyState;
+        /// <summary>
+        /// State that was current when the cached phase began; meaningful only while the state is
+        /// PersistentCached.
+        /// </summary>
+        private PersistencyState _StateBeforeCached;
 
         private bool _HasPersistencyErrors;
 
@@ -78,21 +91,22 @@
                 // Example: the state is PersistentCached and the cached value is Persistent.
                 // Setting Transient leaves the state PersistentCached but sets the cached value to
                 // Transient; setting Persistent afterwards yields Transient, so a change made
-                // during the cached phase survives a later save.
+                // during the cached phase survives a later save. It survives an abandoned phase in
+                // the same way, see EndCachedPhase.
                 if (_PersistencyState == PersistencyState.PersistentCached)
                 {
                     if (value == PersistencyState.Transient)
                         _CachedPersistencyState = value;
                     if (value == PersistencyState.Persistent)
-                    {
-                        if (_CachedPersistencyState == PersistencyState.Transient)
-                            _PersistencyState = PersistencyState.Transient;
-                        else
-                            _PersistencyState = PersistencyState.Persistent;
-                    }
+                        EndCachedPhase(PersistencyState.Persistent);
                 }
                 else
                 {
+                    // A cached phase begins here: keep the state that is about to be replaced, so
+                    // that the phase can be abandoned later.
+                    if (value == PersistencyState.PersistentCached)
+                        _StateBeforeCached = _PersistencyState;
+
                     // Outside the cached phase both fields follow the value, which also clears any
                     // Transient remembered earlier.
                     _PersistencyState = value;
@@ -104,6 +118,21 @@
             }
         }
         #endregion PersistencyState
+
+        #region HasPendingChange
+        /// <summary>
+        /// True while the state is PersistentCached and a Transient has arrived in that phase. The
+        /// phase then ends in Transient, whichever way it ends.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get
+            {
+                return _PersistencyState == PersistencyState.PersistentCached
+                    && _CachedPersistencyState == PersistencyState.Transient;
+            }
+        }
+        #endregion HasPendingChange
 
         #region HasPersistencyErrors
         public bool HasPersistencyErrors
@@ -119,5 +148,43 @@
         }
         #endregion HasPersistencyErrors
         #endregion Getters and Setters
+
+        #region Methods
+
+        /// <summary>
+        /// Ends the cached phase without a successful save. The state returns to the one that was
+        /// current before the phase, or becomes Transient if a change arrived during it. The cached
+        /// data and the error flag are left to the caller.
+        /// </summary>
+        /// <returns>True if a cached phase was ended; false if none was active, in which case
+        /// nothing changes.</returns>
+        public bool AbandonCachedPhase()
+        {
+            if (_PersistencyState != PersistencyState.PersistentCached)
+                return false;
+
+            Log.Info(this, "Persistency state changed:");
+            Log.Info(this, "Old: " + _PersistencyState);
+
+            EndCachedPhase(_StateBeforeCached);
+
+            Log.Info(this, "New: " + _PersistencyState);
+            Log.Info(this, "Cached: " + _CachedPersistencyState);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the cached phase with the given outcome, unless a remembered Transient overrides
+        /// it. Must be called while the state is still PersistentCached.
+        /// </summary>
+        private void EndCachedPhase(PersistencyState outcome)
+        {
+            if (HasPendingChange)
+                _PersistencyState = PersistencyState.Transient;
+            else
+                _PersistencyState = outcome;
+        }
+
+        #endregion Methods
     }
 }
